The win dialog can show less currency than the player actually received. Event points are written into the dialog's currency amounts by overwriting whatever entry already exists for that id. If the dungeon also dropped some of the point currency, the looted amount disappears from the dialog, even though both amounts were credited. The same amounts also feed the dungeon-conquered analytics event.

Every currency id should show the sum of everything credited for it in this dungeon, whatever mix of loot and event points it came from. The dialog and analytics should then match the wallet.

DungeonReward.currencyReward is the single dictionary the win dialog uses to list currencies. It is filled in two steps. First, AddCurrencies sorts the non-postponed loot into three buckets: reagents, event currency and general. It credits each pickup and sums repeated pickups within a bucket, then copies the reagent and event buckets into currencyReward. After that, AddEventPoints computes the event points, credits them with player.AddCurrency and, when challenges are supported, stores them in currencyReward under eventConf.currencyPointId.

The problem is how that last store works and how the two bucket copies work. All three use plain indexer assignment, currencyReward[key] = value, which replaces any existing entry. For the bucket copies this does no harm today. A refId's bucket depends only on its reference's type and runic value, so an id cannot appear in two buckets. The event-point store is different. Nothing in AddEventPoints checks whether currencyPointId was already put into the dictionary by loot. If the event's point currency can also drop in the dungeon, the looted amount is credited in AddCurrencies and the points are credited again in AddEventPoints. The dialog then shows only the points.

Here is a concrete case. The dungeon drops 40 of an event currency "X", not postponed, and the event config names "X" as its point currency. Take maxEventPoints of 1000, a penalty of 2 per second, 120 seconds and a minimum of 30%. The points are 1000 - 240 = 760, above the minimum of 300. Today the player's balance goes up by 40 + 760 = 800, but currencyReward["X"] ends at 760. Log_DUNGEON_CONQUERED receives the whole DungeonReward, so its copy of the currency amounts probably understates the reward the same way. With the fix the entry reads 800, which matches the credit.

The rule I want is simple: an entry in currencyReward is the sum of every amount credited under that id in this dungeon. The within-bucket code in AddCurrencies already follows this rule. It checks ContainsKey and either adds to the entry or creates it, and the comment there gives 5 then 3 giving 8. Only the merge points break the rule.

I considered a narrower fix that changes only the one assignment in AddEventPoints to a ContainsKey/add pattern. That fixes the visible symptom, but it leaves three separate places with their own idea of how an amount joins the dialog dictionary. Two of them would still overwrite, and they stay correct only because of the type-based bucket split. That split is an assumption nobody enforces here. A later change to the bucket test, for example a currency that counts as both a CurrencyRef and an EventCurrencyRef, would bring the same bug back quietly.

So I am adding one small private static helper that adds an amount to a dictionary entry and creates the entry when it is missing. I will use it in all four places where amounts enter a reward dictionary: the per-pickup sum inside AddCurrencies, the reagent copy, the event copy and the event-point store. The per-pickup sum produces the same values as before. It simply goes through the shared helper, so the rule is written once. I use TryGetValue in the helper so that a hit costs two lookups instead of three, but the result is the same as the existing ContainsKey branch.

Another option was to move AddEventPoints before AddCurrencies and let the loot add onto the points. That only moves the overwrite problem around. It would also reorder credits and analytics calls that do not need to move, so I am not doing it.

The change also has to keep what it should not touch. The rune and evolution faucet calls read currencyReward before the merges and only look at the general bucket. The comment above them says this on purpose, and I leave those calls where they are, so the faucet amounts do not change. Log_EVENT_CURRENCY_EARNED is still called once per event-bucket entry with that bucket's total, so the logged value is the loot amount alone, as today. Event points still appear in the dialog only when ChallengesSupported returns true. If it returns false, the loot amount under that id is shown alone, as it is now, and the points are credited but not shown. Postponed currencies still go only to the postponed list and never reach any of these dictionaries. Zero event points are still neither credited nor shown, because the addEventPoints != 0 check stays around the new call.

Casting to int stays where it was. The helper takes an int, and the call in AddCurrencies still passes (int)currency.amount for each pickup. Summing before truncating could be a separate question about fractional amounts, but that would change numbers for ids that are not affected by this bug, so it is out of scope.

The comments need updating so that none of them becomes false. The reagent-copy comment says totals are copied "overwriting any entry with the same key". After the change they are added, so it has to say that. The event-copy comment needs the same correction. The DungeonReward doc for currencyReward should say that amounts for the same id from different sources are summed, because the dialog and the analytics rely on that. The AddEventPoints summary should say that points are added to a looted amount of the same currency instead of replacing it. The helper gets its own short summary with a worked example, in the same style as the file's other comments.

Behaviour that callers can notice changes only in the case above. When the point currency is both looted and awarded, the dialog shows the combined amount. Log_DUNGEON_CONQUERED is then probably passed the combined amount through reward.currencyReward. The reagents dictionary passed to it is not affected, because the reagent bucket is never written after AddCurrencies returns. In every other case the dictionary contents are the same as before. Reagent and event ids never meet each other or the general bucket, so adding onto a missing entry gives the same value that assignment gave.

A test should fix three cases. First, an event battle where 40 of the point currency is looted and 760 points are earned with challenges supported: the dialog entry must be 800. Second, the same setup with challenges not supported: the entry must be 40. Third, an event battle with no loot of the point currency: the entry must equal the computed points exactly, 760 in the example. A fourth test should check that two pickups of 5 and 3 of a reagent still produce 8, so the rewritten per-pickup path is covered.

I also want a test in which the minimum clamp applies. With 400 seconds the raw result is 1000 - 800 = 200, which is raised to 300. Together with 40 looted, the entry should read 340. This shows that the clamp is applied to the points alone, before they are added to the loot, which matches how the player is credited.

@@ -21,7 +21,8 @@
     public Dictionary<int, HeroBattleResult> heroesResults;
     /// <summary>
     /// Currency id to amount as shown in the dialog; it holds general, reagent, event and
-    /// event-point amounts.
+    /// event-point amounts. Amounts from different sources for the same id are summed, so each
+    /// entry matches what was credited under that id.
     /// </summary>
     public Dictionary<string, int> currencyReward;
     public Encrypted<int> totalSoft;
@@ -41,6 +42,24 @@
     }
 
     /// <summary>
+    /// Adds an amount to the entry for a currency id and creates the entry when it is missing. For
+    /// example, adding 3 to an entry that holds 5 leaves 8, and adding 3 to a missing entry
+    /// leaves 3.
+    /// </summary>
+    private static void AddToReward(Dictionary<string, int> reward, string currencyId, int amount)
+    {
+        int current;
+        if (reward.TryGetValue(currencyId, out current))
+        {
+            reward[currencyId] = current + amount;
+        }
+        else
+        {
+            reward.Add(currencyId, amount);
+        }
+    }
+
+    /// <summary>
     /// Sorts each collected currency into one of three buckets: non-runic CurrencyRef as reagents,
     /// EventCurrencyRef as event currency, and all others as general. Postponed currencies are only
     /// added to the postponed list for the event difficulty; they are neither credited nor shown.
@@ -75,14 +94,7 @@
                 ctx.app.coreCtx.player.AddCurrency(currency);
                 // Sums repeated pickups of the same currency. For example, 5 and then 3 of one id
                 // gives 8.
-                if (target.ContainsKey(currency.refId))
-                {
-                    target[currency.refId] += (int)currency.amount;
-                }
-                else
-                {
-                    target.Add(currency.refId, (int)currency.amount);
-                }
+                AddToReward(target, currency.refId, (int)currency.amount);
             }
         }
 
@@ -101,16 +113,17 @@
 
         foreach (var item in reagentCurrencyReward)
         {
-            // Reagent totals are copied into the dialog dictionary, overwriting any entry with the
-            // same key.
-            currencyReward[item.Key] = item.Value;
+            // Reagent totals are added to the dialog dictionary, so an entry with the same key
+            // keeps its amount and grows by the reagent total.
+            AddToReward(currencyReward, item.Key, item.Value);
         }
 
         foreach (var item in eventCurrencyReward)
         {
-            // Each event currency is logged and then also shown in the dialog dictionary.
+            // Each event currency is logged with its loot total and then also added to the dialog
+            // dictionary.
             GameAnalytics.Log_EVENT_CURRENCY_EARNED(ctx.app.coreCtx, item.Key, item.Value);
-            currencyReward[item.Key] = item.Value;
+            AddToReward(currencyReward, item.Key, item.Value);
         }
     }
 
@@ -201,7 +214,8 @@
     /// Grants event points for event battles, minus a time penalty and no lower than a minimum
     /// percentage. For example, with a max of 1000, a penalty of 2 per second and 120 s, the result
     /// is 1000 - 240 = 760. With a minimum of 30%, any result under ceil(300) = 300 is raised to
-    /// 300.
+    /// 300. When the dungeon also dropped the point currency, the points are added to that looted
+    /// amount in the dialog instead of replacing it.
     /// </summary>
     private void AddEventPoints(DungeonStatisticsResolver statistics, Dictionary<string, int> currencyReward)
     {
@@ -224,10 +238,11 @@
                 {
                     ctx.app.coreCtx.player.AddCurrency(addEventPoints, eventConf.currencyPointId);
                     // Points are always credited, but they appear in the dialog only when
-                    // challenges are supported.
+                    // challenges are supported. They are added to any looted amount of the same
+                    // currency, so the entry matches both credits.
                     if (ctx.app.socialHandler.ChallengesSupported(ctx.app))
                     {
-                        currencyReward[eventConf.currencyPointId] = addEventPoints;
+                        AddToReward(currencyReward, eventConf.currencyPointId, addEventPoints);
                     }
                 }
             }
